The set converters disagree with themselves about which properties count as flags. Writing a set lists every public bool property that is true, including read-only, static or indexed ones. Parsing sets whatever property a name matches, whatever its type. So a set type with, say, a computed read-only bool can produce text that throws when it is parsed back. An indexed bool property makes writing throw outright. Only public, settable, per-instance bool properties should be written and accepted, so that every written value parses back to the same set.

Both halves of the converter use reflection, but they pick properties by different rules. ConvertSetToString walks value.GetType().GetProperties() and includes any property whose PropertyType is bool and whose value reads as true. ConvertFrom calls GetProperty on each trimmed name and, if anything comes back, sets it to true. The writer filters by type only. The parser does not filter at all.

GetProperties() returns every property that has at least one public accessor, and that includes static ones. So the writer can list several kinds of property that are not flags. One is a bool with only a getter, such as a computed IsEmpty. Another is a static bool. Another is an indexed bool property. For the indexed case, Property.GetValue(value, null) throws TargetParameterCountException, so writing the set fails before any text is produced.

The read-only case fails in a quieter way. Take a set type whose read-only IsEmpty returns true when no flag is set. Today an empty set is written as "[ IsEmpty ]". Parsing that text finds IsEmpty through GetProperty, and SetValue(Instance, true, null) throws ArgumentException because there is no set method. A value the converter itself produced cannot be read back, which is exactly what a designer round trip depends on.

The parser has problems of its own. A name that matches a non-bool property, for example an int Count, reaches SetValue with a boxed true and throws ArgumentException. A name that matches a static bool setter flips global state instead of the instance being built. The comment in the parsing loop says pieces that match no property are skipped without error. The intent is clearly that anything that is not a flag is ignored, and today that only holds for names that match nothing at all.

I want one definition of "flag property" that both directions share. A flag is a property whose type is bool, that has no index parameters, that has both a public getter and a public setter, and whose getter is not static. A protected static predicate on BasicVclSetConverter covers this. VclSetConverter<_TYPE> derives from that class, so ConvertFrom can use it, and ConvertSetToString calls it in place of the bare type check. The predicate also returns false for a null PropertyInfo. That lets the parser replace its Prop != null test with a single call, and unknown names keep being skipped as before. PropertyInfo lives in System.Reflection, which the file does not import yet, so the using list grows by one line.

I considered wrapping SetValue in a try/catch inside ConvertFrom and leaving the writer alone. That would hide the symptom on the parse side. The writer would still emit names that are not flags, and would still throw on indexed properties, and the two sides would keep disagreeing. I also considered checking CanWrite instead of the public setter. CanWrite is true for a property with a private setter, though, and reflection would happily call that setter. Requiring public accessors matches what the type actually offers its callers.

Non-flag names in the parser are skipped rather than reported. That is how unknown names are already handled, so a piece that names a read-only or non-bool property now behaves like a misspelled one. Matching stays case-sensitive, the bracket stripping and splitting stay as they are, and a null value still throws on GetType in ConvertFrom. I update the comments that describe the selection rule: the file header, the summary on ConvertSetToString and the comment in the parse loop. The header currently says "true bool properties", which will no longer be the whole story.

For ShiftState nothing visible changes. All ten of its properties are public, per-instance, read-write bools with no index parameters, so every one passes the predicate. new ShiftState(5) still becomes "[ Shift, Ctrl ]", and that text still parses back to a set whose AsInt is 5. "[ Shift, Bogus ]" still yields 1, because Bogus matches nothing and is skipped. The InstanceDescriptor path does not touch property selection, so it stays as it is. Another converter derives from VclSetConverter<FontStyles>, and some property-grid code calls ConvertSetToString with the same three arguments. The public signature is unchanged, so those keep compiling. FontStyles probably has only read-write flag properties too, but that still has to be checked.

For a set type that also carries a read-only IsEmpty, the empty set changes from "[ IsEmpty ]" to "[]". Parsing "[ IsEmpty ]", say from older saved text, now returns a blank set instead of throwing. A set type with an indexed bool property can now be written at all, with the indexer left out. Parsing "[ Count ]" against a set type with an int Count returns a blank set instead of throwing ArgumentException.

A test should pin down three things. First, the ShiftState round trip for a few bit patterns, including 0 giving "[]" and 1023 listing all ten names in declaration order. Second, a small test struct with a read-only bool, a static bool, an int property and an indexed bool, checking that ConvertSetToString lists only its real flags. Third, that ConvertFrom on text naming each of the non-flag properties returns an instance without throwing and without touching the static property.

@@ -1,6 +1,7 @@
 /*
- * Supplies design-time converters for set-like structs. A set becomes text naming its true bool
- * properties, text is parsed back by switching named properties on, and a set can become an
+ * Supplies design-time converters for set-like structs. A set becomes text naming its true flag
+ * properties (public, settable, per-instance bools), text is parsed back by switching named flags
+ * on, and a set can become an
  * InstanceDescriptor built from its int form. ShiftState keeps ten flags as bits of that int.
  */
 namespace Vcl
@@ -10,6 +11,7 @@
 	using System.ComponentModel;
 	using System.ComponentModel.Design.Serialization;
 	using System.Globalization;
+	using System.Reflection;
 
 
 	public class BasicVclSetConverter: ExpandableObjectConverter
@@ -25,8 +27,31 @@
 		}
 
     /// <summary>
-    /// Lists every public bool property that is true, in the order reflection returns them; Shift
-    /// and Ctrl true gives "[ Shift, Ctrl ]", and no true flags gives "[]".
+    /// A flag is a bool property without index parameters that has both a public getter and a
+    /// public setter and is not static. Only flags are written and parsed, so every name that
+    /// ConvertSetToString writes can be switched on again by ConvertFrom.
+    /// </summary>
+    protected static bool IsSetFlagProperty(PropertyInfo property)
+    {
+      if (property == null || property.PropertyType != typeof(bool))
+        return false;
+
+      if (property.GetIndexParameters().Length != 0)
+        return false;
+
+      var getter = property.GetGetMethod();
+      var setter = property.GetSetMethod();
+
+      if (getter == null || setter == null)
+        return false;
+
+      return !getter.IsStatic;
+    }
+
+    /// <summary>
+    /// Lists every flag property that is true, in the order reflection returns them; Shift
+    /// and Ctrl true gives "[ Shift, Ctrl ]", and no true flags gives "[]". Read-only, static
+    /// and indexed bool properties are not flags and are never listed.
     /// </summary>
     public static String ConvertSetToString(ITypeDescriptorContext context, CultureInfo culture, Object value)
     {
@@ -34,7 +59,7 @@
 
       foreach (var Property in value.GetType().GetProperties())
       {
-        if ((Property.PropertyType == typeof(bool)) && (bool)Property.GetValue(value, null))
+        if (IsSetFlagProperty(Property) && (bool)Property.GetValue(value, null))
         {
           if (result == null)
             result = "[ " + Property.Name;
@@ -72,7 +97,8 @@
     /// <summary>
     /// Parsing "[ Shift, Alt ]" trims it, strips one leading '[' and one trailing ']', and splits
     /// it into "Shift" and " Alt", which are trimmed and set true on a blank set. Unnamed flags
-    /// stay false, and a null value throws on GetType.
+    /// stay false, names of properties that are not flags are ignored, and a null value throws
+    /// on GetType.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
     {
@@ -97,10 +123,10 @@
 
         foreach (var propName in propNames)
         {
-          // Names are matched case-sensitively; pieces that match no property are skipped without
-          // error.
+          // Names are matched case-sensitively; pieces that match no flag property (unknown
+          // names, read-only, static, indexed or non-bool properties) are skipped without error.
           var Prop = Instance.GetType().GetProperty(propName.Trim());
-          if (Prop != null)
+          if (IsSetFlagProperty(Prop))
             Prop.SetValue(Instance, true, null);
         }
 
